A stability summary only accepts items one at a time, so code holding a whole set of findings must loop and reassign the summary for each one. Let callers append a sequence of items in one step, keeping order, task information and immutability intact.

Today the only way to put items into a summary is `WithItem`, which returns `new StabilitySummary(Items.Add(item), TaskInfo)`. That suits a calculation that reports one message, but a caller holding a list has to write a loop, and every pass but the last creates a summary that is dropped straight away. Forgetting the reassignment in such a loop loses items silently, because the original is never modified. The need follows from the immutable chaining style itself: it has no step for a batch.

I add `WithItems`, taking an `IEnumerable<IStabilityItem>` and building the result from `Items.AddRange(items)` with the same `TaskInfo`. Accepting the general sequence type means arrays, lists and query results all fit, and an `ImmutableList` from another summary's `Items` fits too. I prefer this to widening `WithItem` with a params array, since that would alter a signature the stability calculation already calls. I also don't want a method that merges two whole summaries, because it would have to decide whose error and logs win, which is a separate question.

Take a summary holding A and a list of B and C. Under the present lines the caller needs two `WithItem` calls, with an intermediate summary of A, B, to reach A, B, C. With the new method one call gives A, B, C, and the starting summary still holds only A. An empty sequence gives a new summary with the same items and the same `TaskInfo`, so callers need no check beforehand. A lazy query is read during the call, so later changes to its source don't reach the summary. A null sequence makes `AddRange` throw, which I leave as it is.

The header comment lists the chaining methods, so it has to mention the new one. Tests should pin down the order after existing items, the untouched `Empty` after a batch is appended to it, the empty sequence, and an error set earlier through `WithError` still being present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a stability run as an immutable pairing of an ordered item list with
- * pipeline task information. Callers start from Empty and chain WithItem, WithError and WithLog.
- * Each of these returns a new summary and leaves the original untouched, so the shared Empty
- * instance stays unchanged. The IPipelineResult form of WithLog forwards to the typed one.
+ * pipeline task information. Callers start from Empty and chain WithItem, WithItems, WithError
+ * and WithLog. Each of these returns a new summary and leaves the original untouched, so the
+ * shared Empty instance stays unchanged. The IPipelineResult form of WithLog forwards to the
+ * typed one.
  */
 namespace IXRARIX.ConcreteBending.Data.Stability
 {
@@ -55,6 +56,17 @@
             return new StabilitySummary(Items.Add(item), TaskInfo);
         }
 
+        /// <summary>
+        /// Appends all given items after the existing ones, in the order of the sequence.
+        /// The sequence is read during the call, and an empty one adds nothing.
+        /// </summary>
+        /// <param name="items">The items to append.</param>
+        /// <returns>A new summary with the same task info.</returns>
+        public StabilitySummary WithItems(IEnumerable<IStabilityItem> items)
+        {
+            return new StabilitySummary(Items.AddRange(items), TaskInfo);
+        }
+
         public StabilitySummary WithError(string errorMsg)
         {
             return new StabilitySummary(Items, TaskInfo.WithError(errorMsg));
